A parallelism tolerance node can only be evaluated on the single feature it is built for. When one parallelism callout governs several features, each needs its own node, so the same tolerance is defined again every time. Let a finished node cover further features under its one tolerance definition, however the node was built. Nodes that nobody extends must produce exactly what they produce today.

A node currently ends its construction with two children: the tolerance, then one DMISOutput that pairs m_feature.label_actual with m_parallel_tolerance. The class summary says both construction paths finish with an output statement, and that statement is tied to the node's own feature. The tolerance is held in m_parallel_tolerance, so nothing outside the class can pair it with another feature. A callout that governs three planes therefore takes three nodes, each with its own definition of what is really one tolerance.

The output statement is already the piece that links a feature to a tolerance, so further features only need further output statements against the same m_parallel_tolerance. I prefer a method on the finished node to another constructor argument. The program creates these nodes both from an XML context and from explicit values, and a constructor argument would serve only the path that received it. A method works for both and leaves the existing constructor calls alone. It takes any number of features, because the natural caller has a group in hand.

Take a node built for PLN1, with PLN2 and PLN3 under the same callout. Today the constructor adds the tolerance and the PLN1 output, and covering the other two planes means two more nodes, so six children in all. With the new method, passing PLN2 and PLN3 to the PLN1 node gives four children: the one tolerance, then outputs for PLN1, PLN2 and PLN3 in that order. If the caller passes the whole group, PLN1 included, the result is the same four, because the node's own feature is skipped; its statement exists from construction. That check is by reference, so a different object describing the same plane would still get a statement.

I keep the rest deliberately simple. A feature passed twice gets two statements, since the method does not remember earlier calls, and the comment says so. An empty call adds nothing. A null entry fails when its label_actual is read, and features ahead of it in the same call have already been added by then. Limit, zone, datums and material conditions are shared by design; a feature needing different ones still wants its own node. One thing remains to be checked: whether DMISTolParallel writes anything specific to the feature it was created with. It probably does not matter to the pairing, but it decides whether sharing is sound for every kind of feature.

The class summary needs a sentence about this, since it describes only what the two construction paths attach. A test should pin the child order for the PLN1 example, that including PLN1 in the group yields no second PLN1 statement, that all outputs refer to the same tolerance object, and that a node on which the method is never called keeps just its tolerance and single output.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Parallelism tolerance node. Both paths attach the secondary datum, when there is one, and
-    /// an output statement.
+    /// an output statement for the node's own feature. Further features can be put under the same
+    /// tolerance afterwards with add_toleranced_features.
     /// </summary>
     class DMISGDTParallel : DMISGDTOrientation
     {
@@ -70,6 +71,30 @@
             add_child(new_output);
         }
 
+        /// <summary>
+        /// Puts further features under this node's tolerance. Each one gets its own output
+        /// statement, which refers to the tolerance already defined here, so the limit, zone,
+        /// datums and material conditions are shared. The statements follow those already in the
+        /// node, in the order given.
+        /// </summary>
+        /// <param name="a_features">
+        /// The features to evaluate. The node's own feature may be among them and is skipped. Any
+        /// other feature gets one statement each time it is passed.
+        /// </param>
+        public void add_toleranced_features(params DMISFeature[] a_features)
+        {
+            foreach (DMISFeature feature in a_features)
+            {
+                // The constructor has already added the output for the node's own feature.
+                if (Object.ReferenceEquals(feature, m_feature))
+                {
+                    continue;
+                }
+
+                add_child(new DMISOutput(feature.label_actual, m_parallel_tolerance));
+            }
+        }
+
         private void init(DMISDocument document, String name)
         {
             // The secondary datum and its material condition are not passed here. The secondary
